A request to change a user's roles passes validation even when the same role id is listed for both adding and removing, so its intent is ambiguous. Such a request should fail validation with one clear message. Existing blank-id results should stay as they are.

Validate treats the two lists as unrelated. Its summary says each list is checked on its own, and the only thing that fails a list is a blank entry. Nothing compares AddedRoleIds with RemovedRoleIds, so a request that asks to grant and revoke the same role counts as valid. What the user ends up with then probably depends on the order in which the service applies the lists, which the person sending the request has no reason to know. The request already validates itself and holds both lists, so the contradiction belongs here.

I reject the request rather than quietly dropping the shared id or letting one list win, because either choice would guess at the intent. The comparison runs last, after the blank checks, so existing messages keep their text and order. It needs both lists to be present, and it yields one message however many ids collide, in line with the single message a list gets for its blanks. Ids are compared exactly: "admin" and "Admin" count as different roles, since nothing here suggests that case is ignored.

Blanks need care. With [""] in both lists, a plain intersection would find the empty string and add a conflict message on top of the two blank ones, which would only be noise. I filter blank ids out of the comparison. With AddedRoleIds ["admin"] and RemovedRoleIds ["admin"], the present code yields nothing, while the new code yields one result. With ["admin", " "] and [""], a request the tests already build, the outcome is two results before and after.

One request can now yield three results, for example ["admin", " "] against ["admin", ""], so the summary's count of zero, one or two has to change. Tests should pin down the shared id, the three-result case, the same blank in both lists staying at two, and disjoint lists still passing. The kiosk's role service builds this request too, so it is worth checking that it never sends one id in both lists.

@@ -1,7 +1,7 @@
 /*
  * Request and response shapes for a user-roles web service: role and permission descriptions,
  * requests that change a user's roles or a default role, and product catalogues. Only two types
- * hold logic. The request that changes a user's roles checks itself for blank role ids. The
+ * hold logic. The request that changes a user's roles checks itself for blank or conflicting ids. The
  * product factory stamps a model version computed from the finished object. Several types build on
  * one another by inheritance, such as full role over role info over role reference, so shared
  * fields are declared once.
@@ -25,9 +25,11 @@
     public TalkApiAuditLogInfo? AuditLogInfo { get; init; }
 
     /// <summary>
-    /// Each list is checked on its own, so one request yields zero, one or two results. A null or
-    /// empty list passes. One blank entry, as in ["admin", " "], fails its whole list with a single
-    /// message. Results are yielded lazily, so a check runs only as the caller enumerates.
+    /// Each list is checked for blanks on its own, then the two are compared, so one request yields
+    /// up to three results. A null or empty list passes. One blank entry, as in ["admin", " "],
+    /// fails its whole list with a single message. Role ids that stand in both lists also give a
+    /// single message, however many there are. Results are yielded lazily, so a check runs only as
+    /// the caller enumerates.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -41,6 +43,16 @@
         {
             if (RemovedRoleIds.Any(string.IsNullOrWhiteSpace))
                 yield return new ValidationResult("Не указана роль для удаления");
+        }
+
+        if (AddedRoleIds != null && RemovedRoleIds != null)
+        {
+            // Blank ids are already reported above, so a blank in both lists is not a conflict.
+            var conflictingRoleIds = AddedRoleIds
+                .Intersect(RemovedRoleIds)
+                .Where(roleId => !string.IsNullOrWhiteSpace(roleId));
+            if (conflictingRoleIds.Any())
+                yield return new ValidationResult("Одна и та же роль указана для добавления и для удаления");
         }
     }
 }
